The vitals page model can only present every loaded reading at once. For a patient with a long history, someone who wants one kind of reading, or those from a particular stretch of days, has to scroll through everything. Let the page narrow the displayed date groups by observation type and by first and last day, offer the types that occur in the loaded readings, tell whether any narrowing is in force, and undo it in one step. No further request to the service should be needed. New search results must always appear in full, and with nothing chosen the display must stay as it is today.

The view model has one way to present readings today. After a successful load, GetVitalsAsync copies VitalList into Vitals, groups all of it by dateTime, gives each group its rows and height, and sets the two visibility flags. ProcessLUIS does the same with the list from a LUISResult. Nothing stands between the loaded readings and the groups, so there is no point at which a page could ask for fewer of them.

What makes this awkward to extend is that the grouping is written out twice, inline, in the two methods that obtain data. The loops build the same ObservationNew rows, the same "#F1F8F9" tint on even rows, the same 30 per row of height and the same flag decision. A narrowing choice changes after the data has arrived, so the grouping has to be callable on its own, and a filter added to only one copy would work for service loads and be ignored for search results.

So I separate presentation from loading. BuildGroupDates turns any sequence of readings into groups, and ShowFilteredVitals applies the current choice to Vitals, assigns VitalsgroupDates and sets the flags. Both loading methods and the filter properties end in that one method. Vitals keeps every loaded reading, which is what allows a narrowed display to widen again without going back to the service.

The alternative the code itself suggests is to pass criteria with the request. I would have to assume the service accepts them, every change of choice would cost a round trip with a loading indicator, and the search path, which starts from a list it is handed, would still need its own filtering. The readings are already in memory, so filtering there is simpler and covers both sources.

The choice has three parts: SelectedObservationType, FromDate and ToDate. A null or empty type means every type, and a null date means that end is open. Those are the initial values, so an untouched instance filters nothing. ObservationTypes offers the distinct non-empty types in alphabetical order, taken from the whole loaded list rather than the narrowed one; otherwise picking one type would make the others vanish from the choices.

A concrete list shows the effect. Take a heart rate of 72 and a weight of 80, both at 09:00 on 2 May, and a heart rate of 75 at 09:00 on 9 May. The present code gives two groups with heights 60 and 30, and that is the only result it can give. The new code gives the same two groups when nothing is chosen. With heart rate selected it gives two groups of height 30 each, and with FromDate set to 5 May as well, only the 9 May group remains.

The stripes and heights have to follow the narrowed rows, not the loaded ones. In the same example the weight is row 1 of its group today and keeps the default colour. With weight selected it becomes row 0 and gets the tint, in a group of height 30. Filtering before grouping gives this for free; hiding rows in finished groups would leave heights that are too large and stripes that no longer alternate.

The date limits compare whole days, and both ends are inclusive. If ToDate is midnight on 9 May, a plain comparison of dateTime values would drop a reading taken at 14:30 that day, which nobody choosing 9 May as the last day would expect. Comparing the Date parts keeps it. If FromDate falls after ToDate, nothing matches and the empty message appears; I prefer that to silently swapping what the user entered.

A filter that matches nothing uses the existing flags: IsShowEmptyMessage becomes true and IsShowList false, and widening the choice reverses them. An empty message alone cannot tell a page whether the patient has no readings or the filter excluded them all, so IsFilterActive makes the distinction available. The comment on isShowEmptyMessage speaks only of a load yielding a group, so it has to take in this case too.

The constructor starts the load on a thread-pool task and returns at once, so a filter property can be set while Vitals is still null. ShowFilteredVitals then updates IsFilterActive and stops, leaving the groups and flags alone, and the load applies the choice when it finishes. There is a small window in which the background load and a page change could both rebuild the groups. I accept it, because each run replaces the whole list and the next change brings it back in line.

Search results need a decision of their own. The page keeps one view model and passes it a LUISResult by message, so a result can arrive while a filter from earlier is set. Those readings answer a question the user has just asked, and hiding some behind an old choice would look like a wrong answer. ProcessLUIS therefore clears the filter before showing them. GetVitalsAsync does not, because a date picked during the load is still what the user wants.

A search result with a null Vitals list throws inside the try today and leaves the earlier groups and flags in place. That has to hold, so the types are collected straight after Vitals is assigned: the call throws on null, before the filter is cleared or anything displayed is touched. Vitals itself ends up null, as it does now, so later filter changes leave those earlier groups standing until another list arrives.

ClearFilterCommand is a Command from the forms library the file already imports, and it is created before the background load starts. Clearing goes through the three properties, so each one that was set raises its own notification and rebuilds the groups, at most three times for an in-memory list. The setters return early when the value has not changed, so clearing an unused filter costs nothing. The page still needs controls bound to these properties; until it has them, it shows what it shows now.

Tests should first pin the default: with no filter, group order, heights, tints and flags match the present ones for both sources. Then I would cover a type that appears in only one of several groups, a reading late on the last chosen day, a range that matches nothing and is then cleared, and a date set before the load completes. One more should set a filter, call ProcessLUIS with readings outside it, and expect every reading to appear with IsFilterActive false.

@@ -3,8 +3,10 @@
  * between an empty message and a list. The constructor starts a background load unless
  * Constant.IsSearchNLP is set; then ProcessLUIS fills the same state from a LUISResult and clears
  * the flag. GetVitalsAsync calls GetVitalCommandExicute, which fills VitalList from the web
- * service, then builds Vitals and VitalsgroupDates. VitalsTrendObservationAsync fetches values for
- * one observation code and shows them in a chart popup.
+ * service, then builds Vitals and VitalsgroupDates. SelectedObservationType, FromDate and ToDate
+ * narrow VitalsgroupDates without another request, while Vitals keeps every loaded reading.
+ * VitalsTrendObservationAsync fetches values for one observation code and shows them in a chart
+ * popup.
  */
 using Acr.UserDialogs;
 using Newtonsoft.Json;
@@ -36,10 +38,16 @@
         /// </summary>
         Patient currentPatient = Constant.currentPatient;
         List<ObservationModel> vitals;
-
-        /// <summary>
-        /// Starts true so the empty message shows until a load yields at least one date group; a
-        /// failed load leaves both flags at their initial values.
+        List<string> observationTypes;
+        string selectedObservationType;
+        DateTime? fromDate;
+        DateTime? toDate;
+        bool isFilterActive;
+
+        /// <summary>
+        /// Starts true so the empty message shows until there is at least one date group to
+        /// display; it becomes true again when the filter matches no reading. A failed load leaves
+        /// both flags at their initial values.
         /// </summary>
         private bool isShowEmptyMessage = true;
 
@@ -47,6 +55,8 @@
         private ObservableCollection<ObservationModel> trendVitals;
         public VitalViewModel()
         {
+            ClearFilterCommand = new Command(ClearFilter);
+
             if (!Constant.IsSearchNLP)
             {
                 // Runs the load on a thread-pool task without waiting, so the constructor returns
@@ -92,6 +102,83 @@
                 SetProperty(ref vitals, value);
             }
         }
+
+        /// <summary>
+        /// Distinct observation types among all loaded readings, in alphabetical order; the values
+        /// SelectedObservationType can usefully take.
+        /// </summary>
+        public List<string> ObservationTypes
+        {
+            get { return observationTypes; }
+            set
+            {
+                SetProperty(ref observationTypes, value);
+            }
+        }
+
+        /// <summary>
+        /// Limits VitalsgroupDates to one observation type; null or empty shows every type.
+        /// </summary>
+        public string SelectedObservationType
+        {
+            get { return selectedObservationType; }
+            set
+            {
+                if (selectedObservationType == value)
+                    return;
+
+                SetProperty(ref selectedObservationType, value);
+                ShowFilteredVitals();
+            }
+        }
+
+        /// <summary>
+        /// First day shown in VitalsgroupDates, inclusive; null leaves the start open.
+        /// </summary>
+        public DateTime? FromDate
+        {
+            get { return fromDate; }
+            set
+            {
+                if (fromDate == value)
+                    return;
+
+                SetProperty(ref fromDate, value);
+                ShowFilteredVitals();
+            }
+        }
+
+        /// <summary>
+        /// Last day shown in VitalsgroupDates, inclusive; null leaves the end open.
+        /// </summary>
+        public DateTime? ToDate
+        {
+            get { return toDate; }
+            set
+            {
+                if (toDate == value)
+                    return;
+
+                SetProperty(ref toDate, value);
+                ShowFilteredVitals();
+            }
+        }
+
+        /// <summary>
+        /// True while a type or a date limit is set, so an empty list caused by the filter can be
+        /// told from a patient without readings.
+        /// </summary>
+        public bool IsFilterActive
+        {
+            get { return isFilterActive; }
+            private set
+            {
+                SetProperty(ref isFilterActive, value);
+            }
+        }
+
+        public Command ClearFilterCommand { get; }
+
         public Patient CurrentPatient
         {
             get
@@ -126,6 +213,37 @@
             {
                 SetProperty(ref isShowList, value);
             }
+        }
+
+        private void ClearFilter()
+        {
+            SelectedObservationType = null;
+            FromDate = null;
+            ToDate = null;
+        }
+
+        /// <summary>
+        /// Compares whole days, so a reading taken at any time on FromDate or ToDate is included.
+        /// </summary>
+        private bool MatchesFilter(ObservationModel reading)
+        {
+            if (!string.IsNullOrEmpty(selectedObservationType) && reading.observationType != selectedObservationType)
+                return false;
+            if (fromDate.HasValue && reading.dateTime.Date < fromDate.Value.Date)
+                return false;
+            if (toDate.HasValue && reading.dateTime.Date > toDate.Value.Date)
+                return false;
+
+            return true;
+        }
+
+        private static List<string> GetObservationTypes(List<ObservationModel> readings)
+        {
+            return readings.Select(x => x.observationType)
+                .Where(x => !string.IsNullOrEmpty(x))
+                .Distinct()
+                .OrderBy(x => x)
+                .ToList();
         }
 
         /// <summary>
@@ -190,71 +308,78 @@
         }
 
         /// <summary>
-        /// Shows the loading indicator and fetches; on success rebuilds Vitals, VitalsgroupDates
-        /// and the visibility flags, on failure those properties keep their previous values.
+        /// Shows the loading indicator and fetches; on success rebuilds Vitals, ObservationTypes,
+        /// VitalsgroupDates and the visibility flags, on failure those properties keep their
+        /// previous values. A filter set while the load runs is applied to its result.
         /// </summary>
         private async Task GetVitalsAsync()
         {
             UserDialogs.Instance.ShowLoading();
-            List<GroupDate> dates = new List<GroupDate>();
 
             bool result = await GetVitalCommandExicute();
             if (result)
             {
                 Vitals = VitalList.ToList();
-                List<List<ObservationModel>> rowDays = new List<List<ObservationModel>>();
-                List<Obs> obs;
-                ObservationNew observation = new ObservationNew();
-                // Groups readings with exactly equal dateTime values; groups come out in the order
-                // their first reading appears in the list, not sorted by date.
-                foreach (IGrouping<DateTime, ObservationModel> grp in Vitals.ToList().GroupBy(x => x.dateTime))
+                ObservationTypes = GetObservationTypes(Vitals);
+                ShowFilteredVitals();
+            }
+            UserDialogs.Instance.HideLoading();
+        }
+
+        /// <summary>
+        /// Rebuilds VitalsgroupDates and the visibility flags from the readings in Vitals that
+        /// match the filter. Before any readings are loaded only IsFilterActive is updated.
+        /// </summary>
+        private void ShowFilteredVitals()
+        {
+            IsFilterActive = !string.IsNullOrEmpty(selectedObservationType) || fromDate.HasValue || toDate.HasValue;
+            if (vitals == null)
+                return;
+
+            VitalsgroupDates = BuildGroupDates(vitals.Where(MatchesFilter));
+
+            // Exactly one of the two flags is true from here on: the empty message for zero
+            // groups, the list otherwise.
+            bool isEmpty = VitalsgroupDates.Count == 0;
+            IsShowEmptyMessage = isEmpty;
+            IsShowList = !isEmpty;
+        }
+
+        /// <summary>
+        /// Groups readings with exactly equal dateTime values; groups come out in the order their
+        /// first reading appears in the list, not sorted by date.
+        /// </summary>
+        private static List<GroupDate> BuildGroupDates(IEnumerable<ObservationModel> readings)
+        {
+            List<GroupDate> dates = new List<GroupDate>();
+            foreach (IGrouping<DateTime, ObservationModel> grp in readings.GroupBy(x => x.dateTime))
+            {
+                List<Obs> obs = new List<Obs>();
+                var height = 0;
+                foreach (var item in grp)
                 {
-                    DateTime date = grp.Key;
-                    obs = new List<Obs>();
-                    var height = 0;
-                    int itemCount = 0;
-                    foreach (var item in grp)
+                    ObservationNew observation = new ObservationNew();
+                    observation.ObservationCode = item.observationCode;
+                    observation.ObservationType = item.observationType;
+                    observation.ObservationValue = item.observationValue;
+                    observation.Units = item.units;
+
+                    // Zero-based even rows get the tint and odd rows keep the default, giving
+                    // alternating stripes; three readings at one time yield rows 0 and 2 tinted
+                    // and a group height of 90.
+                    if (obs.Count % 2 == 0)
                     {
-                        observation = new ObservationNew();
-                        observation.ObservationCode = item.observationCode;
-                        observation.ObservationType = item.observationType;
-                        observation.ObservationValue = item.observationValue;
-
-                        // Zero-based even rows get the tint and odd rows keep the default, giving
-                        // alternating stripes; three readings at one time yield rows 0 and 2
-                        // tinted and a group height of 90.
-                        if (itemCount % 2 == 0)
-                        {
-                            observation.AlternateColor = "#F1F8F9";
-                        }
-
-                        observation.Units = item.units;
-                        obs.Add(new Obs()
-                        { observations = observation });
-                        height += 30;
-                        itemCount++;
+                        observation.AlternateColor = "#F1F8F9";
                     }
-                    dates.Add(new GroupDate()
-                    { dateTime = date, obs = obs, height = height });
-
+
+                    obs.Add(new Obs()
+                    { observations = observation });
+                    height += 30;
                 }
-
-                VitalsgroupDates = dates;
-
-                // Exactly one of the two flags is true after a successful load: the empty message
-                // for zero groups, the list otherwise.
-                if (VitalsgroupDates.Count == 0)
-                {
-                    IsShowEmptyMessage = true;
-                    IsShowList = false;
-                }
-                else
-                {
-                    IsShowEmptyMessage = false;
-                    IsShowList = true;
-                }
-            }
-            UserDialogs.Instance.HideLoading();
+                dates.Add(new GroupDate()
+                { dateTime = grp.Key, obs = obs, height = height });
+            }
+            return dates;
         }
 
         public ObservableCollection<ObservationModel> TrendVitals
@@ -305,60 +430,22 @@
             }
         }
         
+        /// <summary>
+        /// Shows the readings of a search result in place of the loaded ones. Any filter is
+        /// cleared first, so the whole result is visible.
+        /// </summary>
         public async Task ProcessLUIS(LUISResult luisresult)
         {
             try
             {
                 UserDialogs.Instance.ShowLoading();
 
-                List<GroupDate> dates = new List<GroupDate>();
                 this.Vitals = luisresult.Vitals;
-                List<List<ObservationModel>> rowDays = new List<List<ObservationModel>>();
-                List<Obs> obs;
-                ObservationNew observation = new ObservationNew();
                 // A null Vitals list throws here; the catch still clears the flag and hides the
-                // loading indicator, leaving the earlier groups and flags in place.
-                foreach (IGrouping<DateTime, ObservationModel> grp in this.Vitals.ToList().GroupBy(x => x.dateTime))
-                {
-                    DateTime date = grp.Key;
-                    obs = new List<Obs>();
-                    var height = 0;
-                    int itemCount = 0;
-                    foreach (var item in grp)
-                    {
-                        observation = new ObservationNew();
-                        observation.ObservationCode = item.observationCode;
-                        observation.ObservationType = item.observationType;
-                        observation.ObservationValue = item.observationValue;
-
-                        if (itemCount % 2 == 0)
-                        {
-                            observation.AlternateColor = "#F1F8F9";
-                        }
-
-                        observation.Units = item.units;
-                        obs.Add(new Obs()
-                        { observations = observation });
-                        height += 30;
-                        itemCount++;
-                    }
-                    dates.Add(new GroupDate()
-                    { dateTime = date, obs = obs, height = height });
-
-                }
-
-                this.VitalsgroupDates = dates;
-
-                if (this.VitalsgroupDates.Count == 0)
-                {
-                    IsShowEmptyMessage = true;
-                    IsShowList = false;
-                }
-                else
-                {
-                    IsShowEmptyMessage = false;
-                    IsShowList = true;
-                }
+                // loading indicator, leaving the earlier groups, flags and filter in place.
+                ObservationTypes = GetObservationTypes(this.Vitals);
+                ClearFilter();
+                ShowFilteredVitals();
 
                 // Clearing the flag lets later VitalViewModel instances load from the service
                 // again in their constructor.
